Every model this spawner produces ends up at CameraConstants.Zero with an identity rotation. That holds for the physics bike and for the ragdoll. A caller that wants the vehicle or the falling rider to appear somewhere else, such as a track start point or a replay position, has to move the objects afterwards and would probably fight whatever already placed them. Creating a spawn source should optionally take a spawn position and rotation that apply to both models. Existing callers that pass only a model index must keep today's placement exactly.

Today `CreateSpawnSource` takes only a model index. It wires two factories into a `VehicleVisualController`: a lambda that calls `ProducePhysicsModel(profile, modelIndex)`, and the method group `ProduceRagdollModel`. Each factory ends the same way. It sets the new object's `transform.position` to `CameraConstants.Zero` and its `transform.rotation` to `Quaternion.identity`. The placement is hard-coded in two places, and nothing a caller passes can influence it. The need comes from this one fixed origin. A spawner has to know where things spawn, yet this one has no way to be told.

I want optional spawn pose arguments on `CreateSpawnSource`, captured once and handed to both factories. Unity's `Vector3` and `Quaternion` are structs without compile-time constants, so C# optional parameters cannot default to `CameraConstants.Zero` or `Quaternion.identity` directly. I make them nullable (`Vector3?` and `Quaternion?`, defaulting to null) and resolve them with `??` to exactly the values the code uses today. The call `fabricator.CreateSpawnSource(modelIndex)` in `RagdollBuilder.Build` then compiles unchanged and gets the same placement as before. The parameterless `new RagdollSpawner()` in `ServiceLocator` is untouched because I add no constructor state.

The code suggests two other options. One is a field on the spawner set through a constructor or setter. That would make the pose shared, mutable state across every spawn source the spawner creates, much like `m_meshNames` already is. A source created earlier would silently pick up a pose set later. Capturing the pose per call in the lambdas ties it to the source that was asked for it. The other option is to place the ragdoll at the `source` transform it is already given. That changes default behaviour for existing callers and only covers the ragdoll, not the physics model, so I leave it out.

Because the placement code is now parameterised and appears twice, I pull it into a small private static helper, `PlaceAtSpawn`, that sets position then rotation in the same order as now. `ProducePhysicsModel` gains `position` and `rotation` parameters and calls the helper where it used to assign the constants. `ProduceRagdollModel` gains the same two parameters. Since it can no longer be passed as a method group matching the controller's `Transform`-taking factory, it is wrapped in a lambda `source => ProduceRagdollModel(source, position, rotation)`. In the ragdoll, the call to `RagdollBoneCopier.CopyPose` still happens before the root is placed, so the existing comment stays true.

Here are two examples. With `CreateSpawnSource(2)`, `position` resolves to `CameraConstants.Zero` and `rotation` to `Quaternion.identity`. The physics model and the ragdoll land exactly where they do today, and `Attach` still receives index 2. With `CreateSpawnSource(2, new Vector3(0, 5, 10), Quaternion.Euler(0, 90, 0))`, today's code has no such call. Under the new lines both roots are placed at (0, 5, 10), turned 90 degrees about the up axis. For the ragdoll this happens after the bone pose has been copied, which probably copies local transforms and so survives the root move.

For edge cases, a caller may pass a position but no rotation, or the reverse. Each argument falls back on its own, so a lone position keeps identity rotation. The resolved values are copied into locals before the lambdas are built. Every later invocation of either factory on the same source therefore reuses the same pose, even if the controller calls them many times. The mesh combining in `InstantiatePrefab` and the order in which `m_meshNames` is set before it are unaffected.

It still has to be checked whether `VehicleVisualController` repositions the returned objects itself after calling the factories. If it probably does, the new pose would be overridden there, and that class would need a follow-up rather than this one.

A test should pin down three things. The single-argument call leaves both produced objects at `CameraConstants.Zero` and identity. A supplied pose is applied to both the physics model and the ragdoll. Supplying only one of the two values leaves the other at its default.

@@ -11,14 +11,21 @@
 public class RagdollSpawner {
     private string[] m_meshNames;
 
-    public ISpawnSource CreateSpawnSource(int modelIndex) {
+    /// <summary>
+    /// Creates a spawn source whose physics model and ragdoll are placed at the given pose.
+    /// Without a position the models are placed at CameraConstants.Zero; without a rotation
+    /// they keep Quaternion.identity.
+    /// </summary>
+    public ISpawnSource CreateSpawnSource(int modelIndex, Vector3? spawnPosition = null, Quaternion? spawnRotation = null) {
+        Vector3 position = spawnPosition ?? CameraConstants.Zero;
+        Quaternion rotation = spawnRotation ?? Quaternion.identity;
         ISpawnSource result = new VehicleVisualController(
-            profile => ProducePhysicsModel(profile, modelIndex),
-            ProduceRagdollModel);
+            profile => ProducePhysicsModel(profile, modelIndex, position, rotation),
+            source => ProduceRagdollModel(source, position, rotation));
         return result;
     }
 
-    private GameObject ProducePhysicsModel(PlayerProfile res, int modelIndex) {
+    private GameObject ProducePhysicsModel(PlayerProfile res, int modelIndex, Vector3 position, Quaternion rotation) {
         VehicleConfiguration config = GameConfig.ActiveConfig.vehicleDB.GetVehicleConfigOrFirst(res.Customization.ActiveVehicle);
         m_meshNames = new string[] {config.mesh.name};
         var dummyModel = InstantiatePrefab(false);
@@ -32,19 +39,25 @@
         physicsModel.CacheRenderers(dummyModel.GetComponentInChildren<MeshMerger2>().
             GetComponentsInChildren<Renderer>());
 
-        dummyModel.transform.position = CameraConstants.Zero;
-        dummyModel.transform.rotation = Quaternion.identity;
+        PlaceAtSpawn(dummyModel, position, rotation);
         return dummyModel;
     }
 
-    private GameObject ProduceRagdollModel(Transform source) {
+    private GameObject ProduceRagdollModel(Transform source, Vector3 position, Quaternion rotation) {
         var skin = source.GetComponentInChildren<SkinnedMeshRenderer>();
         var ragdoll = InstantiatePrefab(true, skin);
         // The pose is copied from the source before the ragdoll's root is placed.
         RagdollBoneCopier.CopyPose(source, ragdoll.transform);
-        ragdoll.transform.position = CameraConstants.Zero;
-        ragdoll.transform.rotation = Quaternion.identity;
+        PlaceAtSpawn(ragdoll, position, rotation);
         return ragdoll;
+    }
+
+    /// <summary>
+    /// Moves the root of a produced model to the spawn pose chosen in CreateSpawnSource.
+    /// </summary>
+    private static void PlaceAtSpawn(GameObject model, Vector3 position, Quaternion rotation) {
+        model.transform.position = position;
+        model.transform.rotation = rotation;
     }
     
     private GameObject InstantiatePrefab(bool fileNameResolved) => InstantiatePrefab(fileNameResolved, null);
